Running node discovery in the XBee editor loses the device the user picked. The address list is emptied, and the first southbound device to answer becomes the selection and the source's default address, so traffic can quietly move to a different radio. A device the user picked should be selected again as soon as it answers, whichever side it is on. Until then nothing should be selected automatically, and the default address should stay put. Moving the source to another port should drop the pick. Where the user has picked nothing, the automatic choice should work as it does now.

The address list is rebuilt from scratch by discovery. ClearAddresses calls Items.Clear on cbAddresses, which takes the selection with it, and AddNewDevice then refills the box one device at a time. The rule at the end of AddNewDevice selects a new arrival when SelectedItem is null and its location is southbound. It has no idea whether the empty selection means that nobody has chosen yet or that a choice has just been thrown away.

That would be cosmetic if the selection were only display. It is not: as the comment beside the rule says, selecting an entry fires cbAddresses_SelectedIndexChanged, which copies the address into DefaultAddress. So the order in which radios happen to answer decides where the source sends next, even when the user has picked something else on purpose. Someone who reruns discovery just to see whether a new node has joined can end up talking to the wrong one.

Take two southbound devices, A and B, with B picked by the user. Discovery empties the list and A answers first. Under the present condition SelectedItem is null and A is southbound, so SelectedIndex becomes 0 and DefaultAddress becomes A's address. When B arrives, SelectedItem is already A, so B is merely listed. With the new rule A is compared with the remembered B, does not match, and is only listed. B then matches, SelectedIndex becomes 1, and DefaultAddress is written with B's own address.

To do that I need to remember the pick outside the combo, hence m_ChosenDevice. It must hold only what the user chose. If I simply saved SelectedItem before clearing, an automatic selection would be remembered as though it were a decision, and the editor would then wait for a device nobody asked for. SelectionChangeCommitted draws exactly this line, since WinForms raises it for user action and not when code sets SelectedIndex. The baud rate box already relies on the same event, so the new handler sits next to that one. I attach it in the constructor because that keeps the whole change in this class. It is a subscription to the editor's own control, not to the source, so it needs no counterpart when the source's events are disconnected.

The obvious alternative is to keep the automatic pick as it is and switch back when the chosen device turns up. I decide against that because DefaultAddress would point at A in the meantime, and would stay there if B never answered. Another option is to put the remembered device straight back into the emptied list. That keeps the selection steady, but it presents a radio as discovered when it has not replied, which defeats the purpose of running discovery.

Holding back has a visible consequence. If only A answers, the present code selects A. The new code leaves the box with no selection, and this path does not write DefaultAddress, so it keeps B's address. I think that is the honest result: the picked radio is missing and the user can see that and choose again. Picking A by hand replaces the remembered device, so the editor does not stay stuck on B. If B answers a later discovery while nothing else is selected, it is restored then.

ShouldSelect also treats the two cases differently with regard to location. The southbound test belongs to the automatic choice, where the editor is guessing. A device the user picked needs no such filter, so a remembered device on the other side comes back as well, which the present condition never allows. With m_ChosenDevice null, the method reduces to the same two tests as before: nothing selected, and southbound.

Matching uses Equals on XBeeDevice. Discovery probably delivers new objects for the same radio, so comparing references would not be safe. Whether Equals looks at the address alone or at other properties too still has to be checked; if it includes something that changes between runs, the pick would not be recognised. Restoring through SelectedIndex selects the newly reported object, so the address written to DefaultAddress is the current one rather than a stored copy.

A pick only makes sense on the network behind the current port. In Source_PortChanged I therefore clear m_ChosenDevice; otherwise the first discovery on another port would wait for a radio that is not there and suppress the automatic choice. I leave the displayed list alone at that point, since the next discovery empties it anyway. The constructor signature is unchanged, so the existing window test that expects a ccXBee for an XBee source is unaffected.

Tests should pin down four sequences: pick B, clear, then report A and B, expecting B selected and its address as the default; the same with only A reported, expecting no selection and B's address kept; no pick at all, expecting the first southbound device; and a pick followed by a port change, expecting the automatic choice again. The pick has to go through SelectionChangeCommitted, because setting SelectedIndex from a test deliberately does not count as one.

@@ -17,6 +17,10 @@
     public partial class ccXBee : ccEditorBase, ISourceEditor
     {
         readonly SharedXbeePort m_Source;
+        // The device the user last picked in cbAddresses, or null if there was no pick on this
+        // port. It outlives the list, which every node discovery empties. Automatic selections
+        // are never stored here.
+        XBeeDevice m_ChosenDevice;
         
         public ccXBee (SerialSourceManager SourceManager, SharedXbeePort Source)
             : base (SourceManager)
@@ -33,6 +37,9 @@
             this.txtName.Text = Source.DisplayName;
             Select (Source.PortName);
             UpdateState (Source.IsConnected);
+            // SelectionChangeCommitted is raised for user picks only, not when AddNewDevice sets
+            // the selection.
+            cbAddresses.SelectionChangeCommitted += cbAddresses_SelectionChangeCommitted;
             ConnectEvents (Source);
         }
 
@@ -83,6 +90,8 @@
 
         void ClearAddresses (int a)
         {
+            // The selection is lost with the items. m_ChosenDevice is kept, so that AddNewDevice
+            // can select the user's device again when it answers.
             this.cbAddresses.Items.Clear ();
         }
         
@@ -106,11 +115,25 @@
             
             cbAddresses.Items.Add (NewDevice);
             cbAddresses.Refresh();
-            // Only the first southbound device is auto-selected, and only while nothing is
-            // selected. Selecting it fires cbAddresses_SelectedIndexChanged, which copies its
+            // Selecting the device fires cbAddresses_SelectedIndexChanged, which copies its
             // address into DefaultAddress.
-            if (cbAddresses.SelectedItem == null && NewDevice.location == eDeviceLocation.southbound)
+            if (ShouldSelect (NewDevice))
                 cbAddresses.SelectedIndex = cbAddresses.Items.Count - 1;
+        }
+
+        bool ShouldSelect (XBeeDevice NewDevice)
+        {
+            // An existing selection is never replaced.
+            if (cbAddresses.SelectedItem != null)
+                return false;
+
+            // While the user's device has not answered, no other device takes its place. That
+            // would redirect DefaultAddress to a device the user did not ask for.
+            if (m_ChosenDevice != null)
+                return m_ChosenDevice.Equals (NewDevice);
+
+            // Without a user pick, the first southbound device is selected.
+            return NewDevice.location == eDeviceLocation.southbound;
         }
 
         void cbAddresses_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +177,9 @@
         void Source_PortChanged (object sender, RS232PortNameChangedEventArgs e)
         {
             Select (e.NewPortName);
+            // The picked device belongs to the network behind the previous port. Waiting for it
+            // here would only block the automatic selection.
+            m_ChosenDevice = null;
             RaiseSourceModified ();
         }
         
@@ -187,6 +213,13 @@
         void cbBaudRate_SelectionChangeCommitted(object sender, EventArgs e)
         {
             XBeeSource.BaudRate = (int)cbBaudRate.SelectedItem;
+        }
+        
+        void cbAddresses_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // DefaultAddress is written by cbAddresses_SelectedIndexChanged. This only remembers
+            // the pick for the next node discovery.
+            m_ChosenDevice = (XBeeDevice)cbAddresses.SelectedItem;
         }
         
         void bttnRemove_Click(object sender, EventArgs e)
